The stream chain can only gain layers that leave the input-filter bit clear. Unzip and Decrypt wrap the current record and then call SetZip or SetCrypto with input set to false. The only way to get a zip or cipher filter with INPUT_FILTER set is to call SetZip or SetCrypto directly, and that adds no layer: it overwrites the flags of whatever record is current.

After an Unzip, for example, it silently replaces the unzip settings. Please add chainable Zip and Encrypt calls that mirror Unzip and Decrypt but mark their layer as an input filter. Existing calls must behave as today.

Today a filter chain is built from the inside out. FromFile creates a record with the path in field 1. Each Unzip or Decrypt then does the same three steps. It calls NewChain, which creates an empty record whose DEFAULT_FIELD points at the current record. It swaps that record with this._record through SwapObject. It deletes the temporary pointer. After that it writes the new filter settings with SetZip or SetCrypto. GetHash later walks the chain from the outside in through DEFAULT_FIELD.

Both chain builders hard-code the last argument of SetZip and SetCrypto to false. So no layer they create ever carries Skin.INPUT_FILTER.

SetZip and SetCrypto are public and take an input flag, so a caller can set the bit. But those two methods only write into the record that this._record currently holds. SetFlags writes the int32 field at index 4, and its own comment says each call replaces the previous flags.

That makes the input-side variant a trap. Take FromFile(file).Unzip(0) followed by SetZip(0, 15, true). The outer layer first holds 0 | 15 << 8 = 3840. The second call replaces that with 3840 | INPUT_FILTER. The chain still has one zip layer instead of two, and the unzip step is gone. The same happens with SetCrypto after Decrypt, which also rewrites fields 9 and 10 on the same record.

What is missing is the layered counterpart: a call that wraps first and then sets the filter with input true, returning this so it chains like the others. I plan two public chain methods. Zip(int flags, int wbits) does for SetZip(..., true) what Unzip does for SetZip(..., false). Encrypt(Consts, Consts, byte[], byte[]) does the same against Decrypt. There is also a Zip(int flags) that defaults the window bits to 15, mirroring the existing Unzip(int flags), so the pair reads the same way.

The names assume the native side treats an INPUT_FILTER layer as the reverse direction of the plain one. That is probably so, but it still has to be checked against the native filter before the names are final.

Once there are four chain builders, copying the NewChain, SwapObject and DeleteRecord trio a third and fourth time would be asking for the copies to drift. I am moving those three lines into a private Wrap method that sits next to NewChain. The comment that explains the DEFAULT_FIELD link and the deletion right after the swap moves with them.

Unzip and Decrypt then call Wrap and keep passing false, so their behaviour is byte-for-byte what it is now. Zip and Encrypt call Wrap and pass true.

I considered adding an optional bool input parameter to Unzip and Decrypt instead of new methods. The trouble is that a call like Unzip(header, 15, true) reads as "unzip" while asking for the other direction. Giving each direction its own verb keeps the chain readable, for example FromFile(file).Decrypt(...).Unzip(...). Leaving the existing signatures alone also keeps every current caller binding to exactly the same overloads.

There is also the question of the public SetZip and SetCrypto themselves. They stay as they are, because callers may rely on configuring the current record in place. I am only adding a short comment on SetZip that it writes the current record and adds no layer. I am also extending the SetFlags comment to say that a second filter therefore needs its own chain layer. That is the fact that makes the new methods necessary.

The header comment at the top of the file currently says that Unzip and Decrypt wrap the record and that "both" return the same object. That becomes incomplete, so I am rewriting it to cover all four builders and to say which ones set INPUT_FILTER.

For an example, take a fresh FromFile record and call Zip(0), then Unzip(0).
- Today neither sequence can be expressed as two layers.
- With the new methods, the first call wraps the file record and writes 3840 | INPUT_FILTER into field 4 of the new outer record.
- The second call wraps again and writes 3840 into the newest outer record.
- The chain then has three records: unzip outermost, then the input-side zip, then the file source.
- GetHash keeps working unchanged, because it only follows DEFAULT_FIELD and asks each record for a hash.

For Encrypt(Skin.AES, Skin.PKCS7, key, iv), SetCrypto builds 7 | CRYPTO_PADDING | INPUT_FILTER on the new layer. It then stores key in field 9 and iv in field 10, just as Decrypt does without the input bit.

Edge cases follow the existing helpers. Encrypt with a null key throws from key.Length exactly as Decrypt does today, because both go through SetCrypto. A null iv simply skips field 10. An unrecognised algorithm leaves the low code at 0, as the existing comment says.

Hash placement works as it does for Unzip. A Hash call before Zip lands on the inner record and one after it lands on the outer record.

Tests should pin down a few things.
- The existing round trips through Unzip and Decrypt keep producing the same text and hashes.
- A chain that mixes Zip or Encrypt with their counterparts builds one layer per call rather than collapsing into one record.
- Zip(flags) equals Zip(flags, 15).

Whether the native stub honours INPUT_FILTER for a real round trip probably depends on its MemoryStream branch. That still has to be confirmed before asserting decoded content for the new layers.

@@ -1,7 +1,8 @@
 /*
  * Builds a native stream record and configures it as a filter chain: a file source, zip or crypto
- * flags, and a hash. Unzip and Decrypt first wrap the current record through NewChain and
- * SwapObject, then write the new filter settings. Both return the same object so calls can be
+ * flags, and a hash. Unzip, Decrypt, Zip and Encrypt first wrap the current record through
+ * NewChain and SwapObject, then write the new filter settings; Zip and Encrypt set
+ * INPUT_FILTER, Unzip and Decrypt do not. All of them return the same object so calls can be
  * chained. GetHash walks that chain through each record's DEFAULT_FIELD link until a record
  * reports a hash.
  */
@@ -44,7 +45,7 @@
 
     public void SetFlags(int flags) {
        // All filter settings share the int32 field at index 4, so each SetFlags call replaces the
-       // previous flags.
+       // previous flags. A second filter therefore needs its own chain layer.
        int index = 4;
        Skin.Value value = Skin.EMPTY;
        value.i = flags;
@@ -92,6 +93,7 @@
       Skin._extern.SetField(this._record, Skin.USE_CONST, ref index, -2, ref value);
     }
 
+    // Writes zip flags into the current record only; it adds no layer. Unzip and Zip wrap first.
     public void SetZip(int flags, int wbits, [MarshalAs(UnmanagedType.I1)] bool input) {
       // The window bits go into bit 8 and above; for example, flags 0 with wbits 15 gives 15 << 8
       // = 3840.
@@ -129,31 +131,52 @@
     }
 
     public Stream Unzip(int flags, int wbits) {
+      this.Wrap();
+      this.SetZip(flags, wbits, false);
+      return this;
+    }
+
+    public Stream Unzip(int flags) {
+      // Defaults the window bits to 15.
+      return this.Unzip(flags, 15);
+    }
+
+    public Stream Zip(int flags, int wbits) {
+      // Same layering as Unzip, but the new layer carries INPUT_FILTER.
+      this.Wrap();
+      this.SetZip(flags, wbits, true);
+      return this;
+    }
+
+    public Stream Zip(int flags) {
+      // Defaults the window bits to 15, like Unzip.
+      return this.Zip(flags, 15);
+    }
+
+    public Stream Hash(Consts chash) {
+      this.SetHash(chash);
+      return this;
+    }
+
+    public Stream Decrypt(Consts ccrypto, Consts cpadding, byte[] key, byte[] iv) {
+      this.Wrap();
+      this.SetCrypto(ccrypto, cpadding, key, iv, false);
+      return this;
+    }
+
+    public Stream Encrypt(Consts ccrypto, Consts cpadding, byte[] key, byte[] iv) {
+      // Same layering as Decrypt, but the new layer carries INPUT_FILTER.
+      this.Wrap();
+      this.SetCrypto(ccrypto, cpadding, key, iv, true);
+      return this;
+    }
+
+    private void Wrap() {
       // Before the swap, the new chain record points at the current record through DEFAULT_FIELD.
       // It is deleted right after the swap.
       IntPtr ptr = this.NewChain();
       Skin._extern.SwapObject(ptr, this._record);
       Skin._extern.DeleteRecord(ptr);
-      this.SetZip(flags, wbits, false);
-      return this;
-    }
-
-    public Stream Unzip(int flags) {
-      // Defaults the window bits to 15.
-      return this.Unzip(flags, 15);
-    }
-
-    public Stream Hash(Consts chash) {
-      this.SetHash(chash);
-      return this;
-    }
-
-    public Stream Decrypt(Consts ccrypto, Consts cpadding, byte[] key, byte[] iv) {
-      IntPtr ptr = this.NewChain();
-      Skin._extern.SwapObject(ptr, this._record);
-      Skin._extern.DeleteRecord(ptr);
-      this.SetCrypto(ccrypto, cpadding, key, iv, false);
-      return this;
     }
 
     private IntPtr NewChain() {
